The context factory only takes absolute URLs. A server-relative site URL such as "/sites/a", the form SharePoint itself uses in its server-relative properties, is refused as not belonging to the tenant, so each caller has to work out the right server first. Server-relative URLs should be accepted wherever a URL is taken, the host web's included, with personal sites going to the my-site host and everything else to the tenant host. Absolute URLs and the refusal of foreign hosts must stay as they are.

Create reads TenantSiteUrl, takes its host and asks Uri.TryCreate for an absolute URI. Only when that succeeds and the host is the tenant's or its "-my" counterpart does it build a ClientContext from the string it was given. A server-relative URL has no host, so it never gets past this condition. For "/sites/a" the caller gets an ArgumentException reading "Not a SharePoint URL of the tenant: /sites/a", which is misleading, since the path can only mean a site on one of the tenant's two hosts. SharePoint exposes such paths through its ServerRelativeUrl properties, so a caller holding one has to add a server by hand, and has to know the my-site rule to do it properly.

The factory already has both facts needed: the address of the tenant site and the way the my-site host is derived from it. So I complete the URL inside Create, ahead of the check, and not in each public method. That way every kind of context gets the same behaviour, and the host check still judges the final URL. With a tenant site on https, "/sites/a" becomes https, the tenant host and "/sites/a", while "/personal/b" becomes https, the my-site host and "/personal/b". Today both end in the exception.

Another way would be to resolve against the host web of the current request. I decide against it because the same path would then mean different sites depending on the page the user came from, and outside a request it would fall back to the setting anyway. Choosing the host by the "/personal/" prefix gives one answer everywhere. The comparison ignores case, since SharePoint paths are not case-sensitive. Scheme and port come from TenantSiteUrl, so a tenant address with its own port keeps it.

Only a single leading slash counts as server-relative. A value like "//server/a" names a server of its own, so it goes to the check untouched and is refused as before unless that server is one of the two hosts. "sites/a" without a slash stays refused too, as there is no clear base for it, and so does null. Absolute URLs are handed to ClientContext as the same string as now. The exception still quotes what the caller passed, not the completed form.

One detail needs care. The my-site host is computed with an Insert at the first dot, and that throws when the host has no dot. At present this is evaluated only after the tenant host has failed to match, so a tenant on a plain server name works for its own URLs. I therefore put the derivation in a small helper and call it only where it is needed, not up front. On such a server a "/personal/" path still fails, with the ArgumentOutOfRangeException from Insert, which is itself an ArgumentException.

Tests should pin down the resulting context URL for "/sites/a", "/personal/b", "/Personal/b" and "/", and for an absolute URL on each host. They should also cover the refusal of "//server/a", "sites/a", null and a foreign absolute URL, plus a dotless tenant host with an ordinary path. The class comment describes which URLs are accepted, so it has to mention the new form.

@@ -9,6 +9,8 @@
     // Contexts on the host web (query string SPHostUrl, else setting TenantSiteUrl) or a given URL of the tenant (the host
     // of TenantSiteUrl or its my-site host; any other is refused): user contexts act as the signed-in user, app-only ones
     // as the app, search-user ones as setting SearchUserLoginName (empty: the app).
+    // A URL may also be server-relative ("/sites/a"): "/personal/..." is then taken on the my-site host, any other path on
+    // the host of TenantSiteUrl.
     public class SharepointContextFactory : ISharepointContextFactory
     {
         private readonly IAppSettingsManager _appSettingsManager;
@@ -37,13 +39,14 @@
 
         private ClientContext Create(string url, string loginName)
         {
-            var tenant = new Uri(_appSettingsManager.GetAppSetting("TenantSiteUrl")).Host;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Host != tenant && uri.Host != tenant.Insert(tenant.IndexOf('.'), "-my")))
+            var tenantSite = new Uri(_appSettingsManager.GetAppSetting("TenantSiteUrl"));
+            var webUrl = IsServerRelative(url) ? ToAbsoluteUrl(url, tenantSite) : url;
+            if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var uri) || (uri.Host != tenantSite.Host && uri.Host != GetMySiteHost(tenantSite)))
             {
                 throw new ArgumentException("Not a SharePoint URL of the tenant: " + url, nameof(url));
             }
 
-            var ctx = new ClientContext(url);
+            var ctx = new ClientContext(webUrl);
             if (!string.IsNullOrEmpty(loginName))
             {
                 ctx.Credentials = new NetworkCredential(loginName, "");
@@ -51,5 +54,27 @@
 
             return ctx;
         }
+
+        // "/sites/a", but not "//server/a", which names a server of its own.
+        private static bool IsServerRelative(string url) =>
+            url != null && url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
+
+        // Personal sites are on the my-site host, all other sites on the host of TenantSiteUrl.
+        private static string ToAbsoluteUrl(string serverRelativeUrl, Uri tenantSite)
+        {
+            var isPersonal = serverRelativeUrl.StartsWith("/personal/", StringComparison.OrdinalIgnoreCase);
+            var host = isPersonal ? GetMySiteHost(tenantSite) : tenantSite.Host;
+            var server = new UriBuilder(tenantSite.Scheme, host, tenantSite.Port).Uri;
+
+            return server.GetLeftPart(UriPartial.Authority) + serverRelativeUrl;
+        }
+
+        // Needs a host with a dot, so call it only when the my-site host matters.
+        private static string GetMySiteHost(Uri tenantSite)
+        {
+            var tenant = tenantSite.Host;
+
+            return tenant.Insert(tenant.IndexOf('.'), "-my");
+        }
     }
 }
